The organization-code checks accept any non-empty 18-character value as a unified social credit code purely on its length. A mistyped code, one with a wrong check character, letters the national standard does not allow, or lowercase letters therefore passes unnoticed. Ten-character organization codes, by contrast, have their check character recomputed. Eighteen-character values should be checked just as strictly for both single items and table cells. Each failure should give a message that says what is wrong. Valid codes, ten-character codes and the existing messages must behave exactly as they do today.

Today both CheckJgdmzAndXydmForSjx and CheckJgdmzAndXydmForSjb branch on the length of each non-empty value. A ten-character value goes to CheckJGDMIsValid, which checks the pattern and recomputes the weighted mod-11 check character. Any length other than 10 or 18 gets the fixed hint about the two formats. An 18-character value simply hits `continue`. The only thing that makes a unified social credit code acceptable is therefore its length. That is the gap: of the two code types these methods exist to check, the newer and now more common one gets no real check at all.

The rules for the 18-character code are well defined. It uses 31 characters: the ten digits and the uppercase letters except I, O, Z, S and V. Positions 3 to 8 hold an administrative division code and must be digits. Positions 9 to 17 hold the subject identifier, which is itself an organization code in the GB 11714 layout: eight body characters and one check character. Position 18 is a check character. Each of the first 17 characters is mapped to its index in the 31-character alphabet and multiplied by a weight. The weights are the powers of 3 modulo 31: 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28. The sum modulo 31 is then subtracted from 31, and a result of 31 becomes 0. The value is taken as an index back into the alphabet.

I want this in a new public static method, CheckTyshxydmIsValid, placed beside CheckJGDMIsValid and shaped the same way. It returns an empty string for a valid code and a message otherwise, and it has its own messages for empty input and wrong length. The helper only ever passes it 18-character values, but being public it should behave sensibly when called directly. The check order matters for the messages. The alphabet check comes first, so every character has an index before any arithmetic. Then the division-code digits. Then the embedded organization code. The overall check character is last, so the most specific problem is reported.

For the embedded organization code I rebuild the ten-character form, positions 9 to 16, a hyphen, then position 17, and pass it to CheckJGDMIsValid. I could reimplement the mod-11 weights inline, but reusing the existing method keeps one implementation of that rule. It also means its message text, prefixed with a note that the problem lies in positions 9 to 17, tells the user exactly what failed. The alphabet check has already run, so the embedded part cannot hold I, O, Z, S or V even though CheckJGDMIsValid alone would allow them. A letter other than X in position 17 is caught by CheckJGDMIsValid's pattern.

Next, where the new check is wired in. The two callers now duplicate the whole three-way branch, including the long format hint spelled out four times. The only difference between them is that the table version passes "1" to GetCheckDataInfo and the single-item version passes "2". I also notice that the 10-character failure branch and the wrong-length branch format their output the same way. With a description they write `GetCheckDataInfo(...) + "。" + text`, and without one they write the text alone. So the length decision can move into one private helper, CheckJgdmzOrXydmValue, which returns an empty string or the text to report. Each caller keeps a single formatting branch. The hint now lives in one place, and adding the 18-character check does not mean adding it twice.

The alternative is to drop a third call into each existing 18-character branch and leave the rest alone. That would work, but it would grow two already-duplicated blocks. It would also leave the next change to the format rules needing the same edit in two places. Since I am touching both blocks for the new rule anyway, collapsing them now is the smaller long-term cost.

I need to make sure the refactor changes no output for inputs that behave correctly today. For a bad 10-character value, the helper returns CheckJGDMIsValid's message unchanged, and the caller writes it with the same description prefix and "。" separator as before. For a wrong length, the helper returns the hint built from the same two string literals joined in the same way, and the caller again adds the prefix only when the description exists. That is the same text as today's explicit branches. Empty values are still skipped by the caller's IsNullOrEmpty test. Both methods still return false at the first failure.

The surrounding behaviour of each method also stays as it is. CheckJgdmzAndXydmForSjx still returns false at once when the lookup of validation data reports an error, before reading any value. errStr is reused after that point, but it is empty there because the method would already have returned. CheckJgdmzAndXydmForSjb still appends a lookup error and then goes on checking. errStr is now overwritten for each non-empty cell, where today only ten-character cells overwrite it. When dataValid is null, messages still come out without a description.

A concrete example. Take "91110000123456788A" as a single item. Today it is 18 characters long, so it passes. Under the new rule the alphabet and digit checks pass. The embedded code "12345678-8" passes CheckJGDMIsValid, whose own worked example gives a sum of 201, 201 % 11 = 3 and check character 8. The weighted sum of the first 17 characters is then 9+3+9+27+0+0+0+0+20+58+75+52+40+144+70+240+224 = 971. Next, 971 % 31 = 10 and 31 − 10 = 21, and index 21 in the alphabet is M. The method returns "统一社会信用代码校验位错误A<>M". The caller reports it after the item's description and returns false. The same string ending in M passes, as it does today.

A second example shows that the documented sample stays valid. The hint in the wrong-length message uses "000000000000000000". All zeros give a weighted sum of 0, and 31 − 0 = 31 becomes 0, so the check character is "0". The embedded "00000000-0" has sum 0, so k = 0 and its check character is "0" too. The example in our own message is therefore still accepted. That is also why I do not add a rule on the first character, the registration authority code. All zeros would break it, and the standard only fixes the alphabet there in any case.

The change is visible to callers. Eighteen-character values that pass today can now fail: a wrong check character, a disallowed or lowercase letter, a non-digit in positions 3 to 8, or an invalid embedded organization code. Lowercase is rejected on purpose, for consistency with CheckJGDMIsValid, whose pattern allows only uppercase. The methods that call these checks probably pass their results straight into the overall pass or fail for the package, so such packages will now be flagged. That is the intent.

Some comments turn false and need mending. The file header says only ten-character values are sent for recomputation. The comment in the single-item method says an 18-character value is accepted on its length alone. The comment in the table method refers to "the same length rules". All three get rewritten to describe the new routing.

Tests should pin down the following. The all-zero sample and "91110000123456788M" pass. "91110000123456788A" fails with the A<>M message. A code containing I or a lowercase letter fails at the right position. A letter in position 3 fails the division-code rule. A changed position 17 fails with the positions 9 to 17 prefix. Ten-character and wrong-length inputs give the same text, byte for byte, in both methods as they do today.

@@ -5,7 +5,8 @@
  * items are 数据项子目 elements keyed by 数据项代码, and tables are 数据表子目 elements holding 数据行子目 rows of
  * 数据列子目 cells keyed by 数据列代码. Each check appends readable messages to a StringBuilder and reports
  * pass or fail through its return value or a bool flag. The organization-code checks send
- * ten-character values to CheckJGDMIsValid, which recomputes the check character.
+ * ten-character values to CheckJGDMIsValid and eighteen-character values to CheckTyshxydmIsValid,
+ * each of which recomputes the check character.
  */
 using System;
 using System.Collections.Generic;
@@ -395,37 +396,19 @@
             var sjxs = dataList.Where(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == code).ToList();
             foreach (XElement sjx in sjxs)
             {
-                // Empty values are skipped. An 18-character value is accepted on its length alone,
-                // a 10-character value must pass CheckJGDMIsValid, and any other length fails. The
-                // first failing item ends the method, so later bad items are not reported.
+                // Empty values are skipped. Every other value goes through CheckJgdmzOrXydmValue:
+                // an 18-character value must pass CheckTyshxydmIsValid, a 10-character value must
+                // pass CheckJGDMIsValid, and any other length fails. The first failing item ends
+                // the method, so later bad items are not reported.
                 if (!string.IsNullOrEmpty(sjx.Value))
                 {
-                    if (sjx.Value.Length == 18)
-                    {
-                        continue;
-                    }
-                    else if (sjx.Value.Length == 10)
-                    {
-                        errStr = CheckJGDMIsValid(sjx.Value);
-                        if (!string.IsNullOrEmpty(errStr))
-                        {
-                            if (dataItemValid != null)
-                                errMsg.AppendLine(CheckHelper.GetCheckDataInfo(dataItemValid, validateConfig.EnumDataList, "2", true) + "。" + errStr);
-                            else
-                                errMsg.AppendLine(errStr);
-                            return false;
-                        }
-                    }
-                    else
+                    errStr = CheckJgdmzOrXydmValue(sjx.Value);
+                    if (!string.IsNullOrEmpty(errStr))
                     {
                         if (dataItemValid != null)
-                            errMsg.AppendLine(CheckHelper.GetCheckDataInfo(dataItemValid, validateConfig.EnumDataList, "2", true)
-                                + "。" + "填写统一社会信用代码时，该数据项的值为18位数字，如“000000000000000000”；"
-                                + "填写组织机构代码时，该数据项的值为为含有“-”的字符串，如“00000000-0”");
+                            errMsg.AppendLine(CheckHelper.GetCheckDataInfo(dataItemValid, validateConfig.EnumDataList, "2", true) + "。" + errStr);
                         else
-                            errMsg.AppendLine("填写统一社会信用代码时，该数据项的值为18位数字，如“000000000000000000”；"
-                               + "填写组织机构代码时，该数据项的值为为含有“-”的字符串，如“00000000-0”");
-
+                            errMsg.AppendLine(errStr);
                         return false;
                     }
                 }
@@ -462,42 +445,22 @@
                 {
                     foreach (XElement sjhs in sjb.Elements("数据行子目"))
                     {
-                        // Each cell with sjlCode, in each row of each matching table, gets the
-                        // same length rules as the single-item check, and the first failure
-                        // returns false. The message call here passes "1", where the single-item
-                        // check passes "2".
+                        // Each cell with sjlCode, in each row of each matching table, goes through
+                        // the same CheckJgdmzOrXydmValue rules as the single-item check, and the
+                        // first failure returns false. The message call here passes "1", where the
+                        // single-item check passes "2".
                         sjls = sjhs.Elements("数据列子目").Where(p => p.Attribute("数据列代码").Value == sjlCode).ToList();
                         foreach (XElement item in sjls)
                         {
                             if (!string.IsNullOrEmpty(item.Value))
                             {
-                                if (item.Value.Length == 18)
-                                {
-                                    continue;
-                                }
-                                else if (item.Value.Length == 10)
-                                {
-                                    errStr = CheckJGDMIsValid(item.Value);
-                                    if (!string.IsNullOrEmpty(errStr))
-                                    {
-                                        if (dataValid != null)
-                                            errMsg.AppendLine(CheckHelper.GetCheckDataInfo(dataValid, validateConfig.EnumDataList, "1", true) + "。" + errStr);
-                                        else
-                                            errMsg.AppendLine(errStr);
-                                        return false;
-                                    }
-
-                                }
-                                else
+                                errStr = CheckJgdmzOrXydmValue(item.Value);
+                                if (!string.IsNullOrEmpty(errStr))
                                 {
                                     if (dataValid != null)
-                                        errMsg.AppendLine(CheckHelper.GetCheckDataInfo(dataValid, validateConfig.EnumDataList, "1", true)
-                                        + "。" + "填写统一社会信用代码时，该数据项的值为18位数字，如“000000000000000000”；"
-                                        + "填写组织机构代码时，该数据项的值为为含有“-”的字符串，如“00000000-0”");
+                                        errMsg.AppendLine(CheckHelper.GetCheckDataInfo(dataValid, validateConfig.EnumDataList, "1", true) + "。" + errStr);
                                     else
-                                        errMsg.AppendLine("填写统一社会信用代码时，该数据项的值为18位数字，如“000000000000000000”；"
-                                        + "填写组织机构代码时，该数据项的值为为含有“-”的字符串，如“00000000-0”");
-
+                                        errMsg.AppendLine(errStr);
                                     return false;
                                 }
                             }
@@ -506,6 +469,28 @@
                 }
             }
             return true;
+        }
+
+        #endregion
+
+        #region 统一社会信用代码 组织机构代码 单值校验
+
+        /// <summary>
+        /// 按长度选择统一社会信用代码或组织机构代码的校验
+        /// </summary>
+        /// <param name="value">非空的代码值</param>
+        /// <returns>校验通过返回空字符串，否则返回错误提示</returns>
+        private static string CheckJgdmzOrXydmValue(string value)
+        {
+            // An 18-character value is a unified social credit code and a 10-character value is an
+            // organization code; each is checked down to its check character. Any other length
+            // gets the hint that describes both formats.
+            if (value.Length == 18)
+                return CheckTyshxydmIsValid(value);
+            if (value.Length == 10)
+                return CheckJGDMIsValid(value);
+            return "填写统一社会信用代码时，该数据项的值为18位数字，如“000000000000000000”；"
+                + "填写组织机构代码时，该数据项的值为为含有“-”的字符串，如“00000000-0”";
         }
 
         #endregion
@@ -588,6 +573,70 @@
             else
                 return "组织机构代码为空！";
         }
+        #endregion
+
+        #region 统一社会信用代码 具体校验
+
+        /// <summary>
+        /// 统一社会信用代码 具体校验（GB 32100-2015）
+        /// </summary>
+        /// <param name="xydm">统一社会信用代码</param>
+        /// <returns>校验通过返回空字符串，否则返回错误提示</returns>
+        public static string CheckTyshxydmIsValid(string xydm)
+        {
+            // Returns an empty string for a valid code and a message otherwise, like
+            // CheckJGDMIsValid. An empty input gets its own message.
+            if (string.IsNullOrEmpty(xydm))
+                return "统一社会信用代码为空！";
+
+            if (xydm.Length != 18)
+                return "统一社会信用代码位数不正确，正确格式为18位数字或大写字母";
+
+            // The code uses 31 characters: the digits and the uppercase letters without I, O, Z,
+            // S and V. The index of a character in this string is also its value in the sum below.
+            // Lowercase letters are rejected, as they are for organization codes.
+            const string charset = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+            for (int j = 0; j < 18; ++j)
+            {
+                if (charset.IndexOf(xydm[j]) < 0)
+                {
+                    return "统一社会信用代码格式不正确，第" + (j + 1) + "位字符“" + xydm[j]
+                        + "”不是数字或允许的大写字母（不含I、O、Z、S、V）";
+                }
+            }
+
+            // 第3至8位为登记管理机关行政区划码，应为6位数字
+            for (int j = 2; j < 8; ++j)
+            {
+                if (!Char.IsDigit(xydm[j]))
+                    return "统一社会信用代码第3至8位（登记管理机关行政区划码）应为数字";
+            }
+
+            // 第9至17位为主体标识码，即去掉横杠的组织机构代码，按GB11714－1997的规则校验
+            string jgdmError = CheckJGDMIsValid(xydm.Substring(8, 8) + "-" + xydm.Substring(16, 1));
+            if (!string.IsNullOrEmpty(jgdmError))
+                return "统一社会信用代码第9至17位（主体标识码）不正确：" + jgdmError;
+
+            // The first 17 characters are weighted by 3 to the power of their position, modulo 31.
+            // 31 - sum % 31 chooses the check character, where 31 stands for 0. Example: for
+            // "91110000123456788" the sum is 971, 971 % 31 = 10, and 31 - 10 = 21 gives "M".
+            int[] W = new int[17] { 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28 };
+            int sum = 0;
+            for (int j = 0; j < 17; ++j)
+            {
+                sum += charset.IndexOf(xydm[j]) * W[j];
+            }
+            int k = 31 - sum % 31;
+            if (k == 31)
+                k = 0;
+            string z = charset.Substring(k, 1);
+            if (!(xydm.Substring(17, 1) == z))
+            {
+                return "统一社会信用代码校验位错误" + xydm.Substring(17, 1) + "<>" + z;
+            }
+            return "";
+        }
+
         #endregion
 
         #region 身份证原文合法验证  非增量跨同页签
